Carrying out an AI tactic means planning a stack's day, facing it, charging it and walking it. That sequence is written out separately for attacks, trainer visits, mercenary visits and helper stacks, and the two visits are near copies. Any change to how a day is walked has to be repeated in each. Bring these onto one shared way of planning and walking a day, keeping every outcome, charge and strike as it is. One gap should close along the way: a stack that is lost during its walk must not go on to train or hire at the site.

Four tactics in this class do the same thing before they differ. They ask AiTactics.Route for a path, hand it to AiToday, take the points, events and cut out of the answer, give up if there are no points, work out a facing point, and call AiMove with a charge from ChargeFor. ExecuteAttack, VisitTrainer, VisitMercs and the helper part of ExecutePrepared each spell that out in full. KickOutGuest repeats only the facing rule.

The copies are dangerous because the sequence has a subtle rule in it. Two paths are in play: the route first planned, and step.Path, which the command may have rewritten. The facing point of a one-step day comes from the route, while the charge and the path given to AiMove come from step.Path. Someone who fixes one copy and confuses the two elsewhere gets a wrong facing or a wrong cost, and nothing in the types warns about it.

The visits show the duplication best. VisitTrainer and VisitMercs share their arrival test, their walk and their test for having arrived after walking. They differ in the final call and in what they answer: the trainer answers 1 in every case, while the mercenary visit answers 1 if the stack is not yet beside the site and takes no step, and 2 otherwise. That difference has to survive, so I cannot fold them into a single method with one return value.

I want a small value that holds one planned day: the route, the AiStep, and the points, events and cut taken from it. I call it TacticDay. The charge, the end point and the question of whether the whole route is covered are derived from those fields, so the choice between route and step.Path is made once. PlanTacticDay builds it and WalkTacticDay passes it to AiMove. A day without steps is still a valid value, but its end point may only be read when there are steps, and each user checks the count first.

The obvious alternative is a single method that both plans and walks. It would suit the visits and the helper, but not ExecuteAttack. With no steps, the attack still needs the route for TakeBagAtFirstStep and the step for StrikeInPlace. With steps, it decides between a strike on another foe and an attack flag before it moves. Keeping planning apart from walking lets the attack make those decisions in between, without callbacks or extra switches.

I also leave AiMove and both AiToday overloads with the signatures they have. The code that carries out orders calls AiMove with positional arguments and calls AiToday with a stack id, a route and a tactic, so altering either would spread this work beyond its purpose. The new walking method is only a thin layer over AiMove and passes its boolean answer straight through: true still means that the walk ended in a strike.

KickOutGuest stays mostly as it is. Its day comes from the path's own points without a command, and its cost is path.Points[today.Count].Cost rather than a ChargeFor result. Pushing it through TacticDay would change what a guest is charged or require a special case. Only the facing rule is truly common, so it becomes FacingPoint, which the guest uses directly and WalkTacticDay uses for everyone else.

For the visits I add ApproachSite, which answers one of three things: the stack stayed, it walked without arriving, or it has arrived. The trainer only cares about arrival. The mercenary visit turns "stayed" into 1 and the other two into 2. A walk that ends in a strike counts as walked, which gives the trainer 1 and the mercenaries 2, as now.

There is one real gap in the visits. After the walk, arrived depends only on the cut, the number of points and the distance from the last point to the site. None of these says whether the stack still exists. The end of AiMove tests Map.Stacks.ContainsKey before it enters a bag, so a walk plainly allows for the stack being gone. The visits make no such test and pass the id on to TrainAtSite or HireAtMercs. What those do with a missing stack still has to be checked, but probably they look it up and fail. ApproachSite therefore asks for the stack to be on the map before it answers that it has arrived.

Take a trainer at (10, 10) and a stack whose route has 6 points, start included. If today holds 5 points, is uncut and ends on (9, 9), the present test compares 5 with 6 - 1, finds the end within one square and trains. The new code does the same through Whole and EndsBeside, and the tactic answers 1. If today holds only 3 points, neither form trains, and the answer is still 1; for mercenaries it would be 2.

Now let the same 5-point walk cost the stack its life on the way. The present lines still set arrived to true and call TrainAtSite with an id that is no longer on the map. Under the new lines ApproachSite answers Walked, no training is attempted, and the result is 1. The mercenary visit in that case skips HireAtMercs and answers 2, the same number it returns today whenever the stack has walked and the hiring call comes back.

The attack needs care over its order of checks. If the command chose a foe other than the tactic's target, the stack must still walk with that foe as its strike and return spent without fighting the target. Otherwise the fighting test still needs an uncut day, a Reach of 0 and an end beside the attack point. EndsBeside carries the cut and the distance, and the Reach comparison stays with the attack, because the helper and the visits do not ask about it. These are plain reads, so evaluating Reach first makes no difference.

The helper also gets simpler. It currently declares beside, fills it in two branches and then tests it. Since EndsBeside already refuses a cut day, one condition on the attack point and the day's end says the same thing. If there is no attack point, the helper walks and does not strike, and the outcome is 2 as before. A helper with no steps still answers 1 and does not move.

Tests should fix the outcomes that are easy to lose: 1 from a mercenary visit with no steps, 2 after a partial walk, and 1 from the trainer in both. A one-step day should face from the route's first point, and a rewritten day should be charged by the rewritten path. An attack redirected to another foe should leave its own target unfought. The new case is a stack removed during a full walk to a site: no training or hiring takes place and no exception escapes, once for each kind of site.

@@ -23,32 +23,26 @@
         // This outcome is returned once the stack has moved: 5 for a party attack, 2 for any other
         // attack.
         var spent = a.Type == AiActionType.AttackParty ? 5 : 2;
-        var path = AiTactics.Route(this, stack, a);
-        var step = AiToday(a.Stack, path, a);
-        var (today, fired, cut) = step;
-        if (today.Count == 0)
-            return TakeBagAtFirstStep(a.Stack, path) || StrikeInPlace(a.Stack, step, turn) ? spent : 1;
-
-        var last = today[^1];
-        // The point before the last one sets the facing. With a single step, that point is the
-        // route's start.
-        var before = today.Count > 1 ? today[^2] : path.Points[0];
+        var day = PlanTacticDay(stack, a);
+        if (day.Today.Count == 0)
+            return TakeBagAtFirstStep(a.Stack, day.Route) || StrikeInPlace(a.Stack, day.Step, turn) ? spent : 1;
+
         // The command rewrote the day and chose an object other than the tactic's target. The
         // stack walks the rewritten path and strikes that object, and the tactic's own target is
         // not fought this turn.
-        if (step.Attack is { } foe &&
+        if (day.Step.Attack is { } foe &&
             !foe.Equals(a.Target, StringComparison.OrdinalIgnoreCase))
         {
-            AiMove(a.Stack, today, before, step.Path.ChargeFor(today.Count, cut), fired, cut, step.Path, strike: foe, turn: turn);
+            WalkTacticDay(a.Stack, day, strike: foe, turn: turn);
             return spent;
         }
-        var fighting = !cut && a.Reach == 0 && Near(new(last.X, last.Y), (tx, ty), 1);
+        var fighting = a.Reach == 0 && EndsBeside(day, (tx, ty));
         // The move is flagged as an attack for a stack target or for an id whose fifth and sixth
         // characters read "FT". The length check keeps Substring from throwing on ids shorter than
         // six.
         var asAttack = fighting && (Map.Stacks.ContainsKey(a.Target) ||
             (a.Target.Length >= 6 && a.Target.Substring(4, 2).Equals("FT", StringComparison.OrdinalIgnoreCase)));
-        AiMove(a.Stack, today, before, step.Path.ChargeFor(today.Count, cut), fired, cut, step.Path, attack: asAttack);
+        WalkTacticDay(a.Stack, day, attack: asAttack);
         if (fighting && (Map.Stacks.ContainsKey(a.Target) || Map.Sites.Any(f => f.Id.Equals(a.Target, StringComparison.OrdinalIgnoreCase))))
         {
             // arrival lets the battle start even when the walk used up every move. Strike would
@@ -58,6 +52,36 @@
         }
         return spent;
     }
+
+    /// <summary>One stack's planned day toward a tactic's object: the route first planned, the step
+    /// the command made of it, and that step's points, events and cut.</summary>
+    private readonly record struct TacticDay(
+        StackPath Route, AiStep Step, IReadOnlyList<PathPoint> Today,
+        IReadOnlyList<EventFiring> Fired, bool Cut)
+    {
+        /// <summary>What the walk costs, on the path the command settled on rather than the route.</summary>
+        public int Charge => Step.Path.ChargeFor(Today.Count, Cut);
+
+        /// <summary>Where the walk ends. Only a day with steps has an end.</summary>
+        public (int X, int Y) End => (Today[^1].X, Today[^1].Y);
+
+        /// <summary>Whether the day is uncut and has as many steps as the route past its start.</summary>
+        public bool Whole => !Cut && Today.Count == Route.Points.Count - 1;
+    }
+
+    /// <summary>Route a stack for its tactic and plan the day it walks, without moving it.</summary>
+    private TacticDay PlanTacticDay(MapStack stack, AiTacticOption a)
+    {
+        var route = AiTactics.Route(this, stack, a);
+        var step = AiToday(a.Stack, route, a);
+        var (today, fired, cut) = step;
+        return new(route, step, today, fired, cut);
+    }
+
+    /// <summary>The point that sets the facing of a day's last step: the point before it, or the
+    /// route's start when the day is a single step.</summary>
+    private static PathPoint FacingPoint(IReadOnlyList<PathPoint> today, StackPath route) =>
+        today.Count > 1 ? today[^2] : route.Points[0];
 
     /// <summary>One stack's day: the command a hostile path resolves first rewrites the path, and
     /// the object the erased plan would have struck is kept unless the day is cut short.</summary>
@@ -129,6 +153,16 @@
         return false;
     }
 
+    /// <summary>Walk a stack through a planned day that has steps, answering true when the walk
+    /// ended in a strike.</summary>
+    private bool WalkTacticDay(string stackId, TacticDay day, bool attack = false,
+                               string strike = null, AiTacticTurn turn = null) =>
+        AiMove(stackId, day.Today, FacingPoint(day.Today, day.Route), day.Charge,
+               day.Fired, day.Cut, day.Step.Path, attack, strike, turn);
+
+    /// <summary>Whether an uncut day with steps ends on or next to a point.</summary>
+    private bool EndsBeside(TacticDay day, (int X, int Y) at) => !day.Cut && Near(day.End, at, 1);
+
     /// <summary>A stack with no steps today that still has an object to strike acts in place and
     /// strikes it.</summary>
     private bool StrikeInPlace(string stackId, AiStep step, AiTacticTurn turn)
@@ -187,7 +221,7 @@
         if (today.Count == 0)
             return TakeBagAtFirstStep(defender.Id, path) ? 2 : 1;
 
-        var before = today.Count > 1 ? today[^2] : path.Points[0];
+        var before = FacingPoint(today, path);
         // today starts after path.Points[0], so Points[today.Count] is the last point walked. In
         // the zero-cost branch that point costs 0.
         AiMove(defender.Id, today, before, path.Points[today.Count].Cost, fired, cut, path);
@@ -237,43 +271,45 @@
         return 2;
     }
 
-    /// <summary>Walk toward a trainer and train there once arrived.</summary>
+    /// <summary>How a stack's approach to a site ended: it took no step, it walked without being
+    /// able to use the site, or it stands beside the site.</summary>
+    private enum SiteApproach { Stayed, Walked, Arrived }
+
+    /// <summary>Bring a stack beside the site its tactic names, walking its day toward the site
+    /// when it does not stand there yet.</summary>
+    private SiteApproach ApproachSite(AiTacticOption a, AiTacticTurn turn)
+    {
+        var stack = Map.Stacks[a.Stack];
+        if (Near(PathFinder.Start(Map, stack), (a.X, a.Y), 1)) return SiteApproach.Arrived;
+
+        var day = PlanTacticDay(stack, a);
+        if (day.Today.Count == 0) return SiteApproach.Stayed;
+        if (WalkTacticDay(a.Stack, day, strike: day.Step.Attack, turn: turn)) return SiteApproach.Walked;
+        // Arrival after walking needs every route point past the start walked today, no cut, and
+        // an end beside the site. A shorter day uses the site on a later turn. The walk can also
+        // remove the stack, and a lost stack never arrives.
+        return day.Whole && EndsBeside(day, (a.X, a.Y)) && Map.Stacks.ContainsKey(a.Stack)
+            ? SiteApproach.Arrived
+            : SiteApproach.Walked;
+    }
+
+    /// <summary>Walk toward a trainer and train there once arrived. The visit always counts as
+    /// free.</summary>
     private int VisitTrainer(AiTacticOption a, AiTacticTurn turn)
     {
-        var stack = Map.Stacks[a.Stack];
-        var arrived = Near(PathFinder.Start(Map, stack), (a.X, a.Y), 1);
-        if (!arrived)
-        {
-            var path = AiTactics.Route(this, stack, a);
-            var step = AiToday(a.Stack, path, a);
-            var (today, fired, cut) = step;
-            if (today.Count == 0) return 1;
-            var before = today.Count > 1 ? today[^2] : path.Points[0];
-            if (AiMove(a.Stack, today, before, step.Path.ChargeFor(today.Count, cut), fired, cut, step.Path, strike: step.Attack, turn: turn)) return 1;
-            // Arrival after walking needs every route point past the start walked today, no cut,
-            // and an end beside the site. A shorter day trains on a later turn.
-            arrived = !cut && today.Count == path.Points.Count - 1 && Near(new(today[^1].X, today[^1].Y), (a.X, a.Y), 1);
-        }
-        if (arrived) AiTactics.TrainAtSite(this, turn, a.Stack, a.Target);
+        if (ApproachSite(a, turn) == SiteApproach.Arrived)
+            AiTactics.TrainAtSite(this, turn, a.Stack, a.Target);
         return 1;
     }
 
+    /// <summary>Walk toward a mercenary camp and hire there once arrived. Only a stack that took no
+    /// step and is not beside the camp counts as free.</summary>
     private int VisitMercs(AiTacticOption a, AiTacticTurn turn)
     {
-        var stack = Map.Stacks[a.Stack];
-        var arrived = Near(PathFinder.Start(Map, stack), (a.X, a.Y), 1);
-        if (!arrived)
-        {
-            var path = AiTactics.Route(this, stack, a);
-            var step = AiToday(a.Stack, path, a);
-            var (today, fired, cut) = step;
-            if (today.Count == 0) return 1;
-            var before = today.Count > 1 ? today[^2] : path.Points[0];
-            if (AiMove(a.Stack, today, before, step.Path.ChargeFor(today.Count, cut), fired, cut, step.Path, strike: step.Attack, turn: turn)) return 2;
-            arrived = !cut && today.Count == path.Points.Count - 1 && Near(new(today[^1].X, today[^1].Y), (a.X, a.Y), 1);
-        }
+        var approach = ApproachSite(a, turn);
+        if (approach == SiteApproach.Stayed) return 1;
         var rng = turn?.Rng ?? (IRng)Rng;
-        if (arrived) AiTactics.HireAtMercs(this, turn, rng, a.Stack, a.Target);
+        if (approach == SiteApproach.Arrived) AiTactics.HireAtMercs(this, turn, rng, a.Stack, a.Target);
         return 2;
     }
 
@@ -304,22 +340,12 @@
         if (attackPoint is var (ex, ey) && Near(AiTactics.Position(Map, recruit), (ex, ey), 1))
             return ((HelperStrike(recruit.Id, a.Target, turn) ? 2 : 1), helper);
 
-        var path = AiTactics.Route(this, recruit, helper);
-        var step = AiToday(recruit.Id, path, helper);
-        var (today, fired, cut) = step;
-        if (today.Count == 0) return (1, helper);
-        var before = today.Count > 1 ? today[^2] : path.Points[0];
-        if (AiMove(recruit.Id, today, before, step.Path.ChargeFor(today.Count, cut), fired, cut, step.Path, strike: step.Attack, turn: turn)) return (2, helper);
-        bool beside;
-        if (!cut && attackPoint is { } point)
-        {
-            var (lx, ly) = point;
-            beside = Near(new(today[^1].X, today[^1].Y), (lx, ly), 1);
-        }
-        else beside = false;
+        var day = PlanTacticDay(recruit, helper);
+        if (day.Today.Count == 0) return (1, helper);
+        if (WalkTacticDay(recruit.Id, day, strike: day.Step.Attack, turn: turn)) return (2, helper);
 
         // The outcome stays 2 whether or not the helper's strike lands.
-        if (beside) HelperStrike(recruit.Id, a.Target, turn);
+        if (attackPoint is { } point && EndsBeside(day, point)) HelperStrike(recruit.Id, a.Target, turn);
         return (2, helper);
     }
 
